When subscribing to a document's notifications fails part-way, the handlers that were already connected stay live, yet the document is never recorded as subscribed, so nothing later knows to remove them. The log gives only a general warning while some notifications keep arriving and others never do.

A document should be subscribed completely or not at all. After a failure it should deliver none of these notifications, including those that still trickle through today. The failure should still be logged as a warning and not thrown, and a problem during cleanup should be logged as well. Successful subscriptions must behave as now.

The trouble sits in how SubscribeToDocSave treats an exception. It connects a document's notifications one after another, and only when all of them are in place does it set _docWithSaveSubscribed. If one of the additions throws, control goes to the catch, which logs "Error subscribing to doc events" and returns. Whatever was connected before the throw stays connected, and the field that would lead back to that document still holds its previous value.

The comment in the catch says the caller continues without this document's notifications. That is the sensible contract, but it only holds when the very first addition fails. In every other case the caller continues with some of the notifications, and nobody is told which ones.

Take a part document where adding AddItemNotify throws. Under the present lines FileSavePostNotify, ModifyNotify and RegenPostNotify are already live at that point, while AddItemNotify and DeleteItemNotify are not. _docWithSaveSubscribed does not point at this part. Saves, modifications and rebuilds keep reaching the handler, and added or deleted items never do, so whatever consumes these events gets a lopsided picture of the document.

The leftover handlers are worse than the missing ones. The summary on SubscribeToDocSave says that the handlers are kept so UnsubscribeFromDocSave can remove them, and that removal presumably goes by the recorded document. With nothing recorded for this part, its three live handlers probably survive both a switch to another document and a full detach. If the same part is activated again and subscribed successfully, save, modify and rebuild could each be handled twice. I would still want to check the removal routine to be certain of that, but the orphaned handlers follow from these lines alone.

The tempting short fix is to assign _docWithSaveSubscribed before connecting anything, so the ordinary removal can find the document. I don't like it. The document would then count as subscribed when it is only partly so, the incomplete set would stay live until something triggers a removal, and the removal would be asked to take off handlers that were never added. The existing comment also states that the field is only written after full success, and other code probably relies on that meaning.

Calling UnsubscribeFromDocSave from the catch is no better. At that moment the field still holds its previous value, which is either nothing or a different document, so the call would miss the handlers at fault or act on the wrong document. The cleanup needs to know exactly what this one call has connected, and only SubscribeToDocSave knows that.

So I keep a local stack of removal actions for the duration of the call. Each notification goes through a small helper, ConnectDocEvent, which takes the addition and its matching removal together, runs the addition, and pushes the removal only once the addition has returned. An event whose own addition threw is therefore never on the stack. Passing the pair side by side also makes it hard to add a notification later and forget its counterpart, which would be easy if the removals were collected somewhere else.

On failure the catch logs the original exception first and then calls RollBackDocEvents, which pops the stack until it is empty. For the part above, the stack holds three entries when AddItemNotify throws, and they come off as rebuild, modify, save. Afterwards none of the five notifications is live for that part, and _docWithSaveSubscribed is as it was before the call. The comment in the catch becomes true for every failure and not only the earliest one.

A drawing shows the smaller case. It has only two notifications, so if RegenPostNotify throws, today the save handler stays connected on its own. With the stack there is a single entry, it is removed, and the drawing is left without any. If FileSavePostNotify itself throws, the stack is empty and the rollback has nothing to do, so I let it return at once without logging a second line.

The cleanup can fail too, and quite plausibly does, because an object that refuses one subscription may also refuse a removal. Each removal therefore has its own try and catch. A failing one is logged as a warning and the loop goes on to the next, so one bad event does not keep the others connected. In that situation a handler can still be left behind, but the log says so. Nothing escapes from the catch of SubscribeToDocSave because of a refused removal, which keeps the existing rule that these errors are logged and not rethrown.

The removal lambdas read the same delegate fields as the additions, such as _partSaveHandler, and the rollback runs inside the same call straight after the failure. They therefore take off the instance that was just added. I leave those fields filled after a rollback instead of clearing them. They are assigned again before the next subscription of the same kind, and it is the recorded document that says whether a subscription is in force.

For a document that subscribes without trouble nothing changes to the outside. The notifications are connected in the same order with the same delegates, the same debug line is written, and the document is recorded at the end. The stack is simply dropped when the method returns. The other part of the class that calls SubscribeToDocSave with the active document needs no adjustment, as the method still takes one document and returns nothing.

There is one visible difference on the failure path that I accept deliberately. Someone who today happens to receive save notifications from a half-subscribed document will stop receiving them until that document is subscribed again. I think silence with a warning is easier to reason about than a partial stream whose handlers nobody can remove. I also write a debug line with how many removals succeeded out of how many were attempted, so the log shows that the cleanup has run.

A test should use a fake document whose event interface throws on a chosen addition, and count the handlers that remain. For a part failing at AddItemNotify the count should be zero, and the removals should arrive newest first. A second case lets one removal throw as well and checks that the remaining ones are still attempted and that no exception leaves the method. A third lets everything succeed and checks that all five handlers are in place and no removal has run. The drawing with a failing rebuild subscription is worth a case of its own, since it goes through a different branch.

@@ -5,9 +5,11 @@
  * assembly or drawing event interface by the document's type. It keeps each delegate in a field
  * and records the document so the later removal can target them. The _isAttached flag guards both
  * directions, and failures while subscribing or detaching are logged as warnings rather than
- * thrown.
+ * thrown. A document is subscribed completely or not at all: when one of its notifications cannot
+ * be added, the ones already added for it are removed again.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using SolidWorks.Interop.sldworks;
 
@@ -68,9 +70,13 @@
         /// <summary>
         /// Subscribes to the save, modify, rebuild and add/delete-item notifications of one
         /// document; the handlers are kept so <see cref="UnsubscribeFromDocSave"/> removes the same ones.
+        /// When one notification cannot be added, the document is left with none of them.
         /// </summary>
         private void SubscribeToDocSave(IModelDoc2 doc)
         {
+            // Holds the removal of every notification added so far by this call; it is used only
+            // when a later one fails.
+            var undo = new Stack<Action>();
             try
             {
                 if (doc is IPartDoc partDoc)
@@ -83,11 +89,16 @@
                     _partRegenHandler = OnPartDocRegenPost;
                     _partAddItemHandler = OnPartDocAddItem;
                     _partDeleteItemHandler = OnPartDocDeleteItem;
-                    ev.FileSavePostNotify += _partSaveHandler;
-                    ev.ModifyNotify += _partModifyHandler;
-                    ev.RegenPostNotify += _partRegenHandler;
-                    ev.AddItemNotify += _partAddItemHandler;
-                    ev.DeleteItemNotify += _partDeleteItemHandler;
+                    ConnectDocEvent(undo, () => ev.FileSavePostNotify += _partSaveHandler,
+                        () => ev.FileSavePostNotify -= _partSaveHandler);
+                    ConnectDocEvent(undo, () => ev.ModifyNotify += _partModifyHandler,
+                        () => ev.ModifyNotify -= _partModifyHandler);
+                    ConnectDocEvent(undo, () => ev.RegenPostNotify += _partRegenHandler,
+                        () => ev.RegenPostNotify -= _partRegenHandler);
+                    ConnectDocEvent(undo, () => ev.AddItemNotify += _partAddItemHandler,
+                        () => ev.AddItemNotify -= _partAddItemHandler);
+                    ConnectDocEvent(undo, () => ev.DeleteItemNotify += _partDeleteItemHandler,
+                        () => ev.DeleteItemNotify -= _partDeleteItemHandler);
                     _logger.LogDebug("Subscribed to PartDoc events");
                 }
                 else if (doc is IAssemblyDoc asmDoc)
@@ -98,11 +109,16 @@
                     _asmRegenHandler = OnAsmDocRegenPost;
                     _asmAddItemHandler = OnAsmDocAddItem;
                     _asmDeleteItemHandler = OnAsmDocDeleteItem;
-                    ev.FileSavePostNotify += _assemblySaveHandler;
-                    ev.ModifyNotify += _asmModifyHandler;
-                    ev.RegenPostNotify += _asmRegenHandler;
-                    ev.AddItemNotify += _asmAddItemHandler;
-                    ev.DeleteItemNotify += _asmDeleteItemHandler;
+                    ConnectDocEvent(undo, () => ev.FileSavePostNotify += _assemblySaveHandler,
+                        () => ev.FileSavePostNotify -= _assemblySaveHandler);
+                    ConnectDocEvent(undo, () => ev.ModifyNotify += _asmModifyHandler,
+                        () => ev.ModifyNotify -= _asmModifyHandler);
+                    ConnectDocEvent(undo, () => ev.RegenPostNotify += _asmRegenHandler,
+                        () => ev.RegenPostNotify -= _asmRegenHandler);
+                    ConnectDocEvent(undo, () => ev.AddItemNotify += _asmAddItemHandler,
+                        () => ev.AddItemNotify -= _asmAddItemHandler);
+                    ConnectDocEvent(undo, () => ev.DeleteItemNotify += _asmDeleteItemHandler,
+                        () => ev.DeleteItemNotify -= _asmDeleteItemHandler);
                     _logger.LogDebug("Subscribed to AssemblyDoc events");
                 }
                 else if (doc is IDrawingDoc drawDoc)
@@ -112,8 +128,10 @@
                     DDrawingDocEvents_Event ev = (DDrawingDocEvents_Event)drawDoc;
                     _drawingSaveHandler = OnDrawingDocFileSave;
                     _drawingRegenHandler = OnDrawingDocRegenPost;
-                    ev.FileSavePostNotify += _drawingSaveHandler;
-                    ev.RegenPostNotify += _drawingRegenHandler;
+                    ConnectDocEvent(undo, () => ev.FileSavePostNotify += _drawingSaveHandler,
+                        () => ev.FileSavePostNotify -= _drawingSaveHandler);
+                    ConnectDocEvent(undo, () => ev.RegenPostNotify += _drawingRegenHandler,
+                        () => ev.RegenPostNotify -= _drawingRegenHandler);
                     _logger.LogDebug("Subscribed to DrawingDoc events");
                 }
                 else
@@ -123,15 +141,56 @@
                     return;
                 }
                 // This is reached only when every subscription above succeeded; an exception jumps
-                // to the catch and leaves the previous value in place.
+                // to the catch, which undoes the additions and leaves the previous value in place.
                 _docWithSaveSubscribed = doc;
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so the caller continues without this
-                // document's notifications.
+                // The error is logged and not rethrown. The notifications added before it are
+                // removed here, because the document was not recorded for a later removal; the
+                // caller continues without this document's notifications.
                 _logger.LogWarning(ex, "Error subscribing to doc events");
+                RollBackDocEvents(undo);
             }
+        }
+
+        /// <summary>
+        /// Adds one document notification and, once that has succeeded, remembers how to remove it.
+        /// </summary>
+        private static void ConnectDocEvent(Stack<Action> undo, Action add, Action remove)
+        {
+            // The removal is pushed only after the addition returned, so a notification that
+            // could not be added is never removed.
+            add();
+            undo.Push(remove);
+        }
+
+        /// <summary>
+        /// Removes the notifications of a document whose subscription failed part-way, newest first.
+        /// </summary>
+        private void RollBackDocEvents(Stack<Action> undo)
+        {
+            if (undo.Count == 0)
+            {
+                return;
+            }
+            int added = undo.Count;
+            int removed = 0;
+            while (undo.Count > 0)
+            {
+                Action remove = undo.Pop();
+                try
+                {
+                    remove();
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    // One failed removal does not keep the remaining ones connected.
+                    _logger.LogWarning(ex, "Error removing doc event after failed subscription");
+                }
+            }
+            _logger.LogDebug("Rolled back {Removed} of {Added} doc events", removed, added);
         }
     }
 }
